Signing out, or switching from one account to another, cannot be done cleanly. The guest token, Facebook user id and refresh token stay in PlayerPrefs until each is overwritten. Assigning null to one of them writes a value instead of removing the stored entry. Clearing the access token still leaves an authorization header of "Bearer " with nothing after it.

The client needs one sign-out that forgets every credential, saved ones included. Clearing a single credential should make it read back as absent. Once there is no access token, requests should go out without an authorization header at all.

AuthData keeps three credentials in PlayerPrefs and one in memory. GuestToken, FbUserId and RefreshToken read with GetString and a null default, and write with SetString. The null default is returned only when the key does not exist. Once any value has been written, even a null, the key exists and the getter returns whatever PlayerPrefs stored, probably an empty string. The FbUserId setter makes this explicit: when the nullable has no value it still calls SetString with null. Nothing in the class ever removes a key, so the storage grows towards "every credential ever set" and cannot shrink back to "nobody logged in".

The in-memory half has a matching gap. Setting AccessToken rebuilds AuthHeaders, but the header is always "Bearer " plus the token. With AccessToken = null the dictionary holds authorization "Bearer ", Content-Type application/json and Accept application/json. The request helpers pass AuthData.AuthHeaders to every Get and Post, so a client that has dropped its token still claims a bearer with an empty value.

The feature I want is a real sign-out, plus setters that treat "no value" as "forget it". Today there are two ways to clear a credential: call each setter with null, or have callers call PlayerPrefs.DeleteKey themselves with the literal key names. The first does not work, because of the leftover key described above. The second spreads the key strings outside the one class that owns them. So I am moving the three key names into private constants. The getters, the setters and the new sign-out then share one spelling. The strings stay exactly "GuestToken", "FbUserId" and "RefreshToken", so existing saves still load.

A small private helper does the store-or-delete work. A null or empty value calls PlayerPrefs.DeleteKey. Anything else calls SetString as before. All three setters route through it. The FbUserId setter passes value.Value.ToString() when there is a value and null otherwise. Take two cases. Today GuestToken = null leaves a "GuestToken" key behind. With the change the key is gone and GuestToken reads back null through the existing default. FbUserId = 42 still stores "42" and reads back 42. FbUserId = null now deletes the key, and the getter's IsNullOrEmpty check returns null as it already does. AuthService copies auth.GuestToken into AuthData.GuestToken. A non-empty token behaves as it does today. An empty or null one now deletes instead of writing. I think that is the only sensible meaning, since the getter already treats empty as missing for FbUserId.

For the headers, I build the dictionary step by step. The authorization entry goes in first, and only when the token is not null or empty. Content-Type and Accept follow, so a token-bearing dictionary keeps the same insertion order as today. For example, AccessToken = "abc" still gives authorization "Bearer abc" followed by the two JSON entries. AccessToken = null now gives only the two JSON entries instead of three with a dangling "Bearer ". The assignment still creates a new dictionary each time, so anyone holding an old AuthHeaders keeps the previous headers. I keep the comment that says so and correct only its statement about a null token. AuthHeaders still stays null until AccessToken is first assigned. I am deliberately not giving it a default value, because request code may depend on that.

SignOut deletes the three keys and calls PlayerPrefs.Save so the removal reaches disk right away. Without that, a crash after signing out could bring the old login back on the next start. It then assigns AccessToken = null, which clears _accessToken and leaves AuthHeaders holding only the JSON entries. I considered having SignOut set each property to null now that the setters delete. Calling DeleteKey directly is clearer and does not depend on the helper's empty-string rule. I also considered a convenience flag for "has a saved login", but its FbUserId handling needs more care, so I am leaving it out and keeping the change to the one sign-out purpose.

Some edge cases remain. A stored FbUserId that is not a valid long still makes the getter throw, exactly as it does now; fixing that is a separate concern. SignOut on a fresh install deletes keys that do not exist, which PlayerPrefs accepts silently. A guest token of an empty string can no longer be stored. Nothing in the class gives an empty guest token any meaning, so I treat that as intended. The _accessToken field stays public, since something outside may touch it.

The file header comment describes the storage rules. It has to gain the deletion rule, the missing authorization entry for an empty token, and the existence of SignOut. It keeps the note that AuthHeaders is null before the first assignment. The tests already compare AuthData.AccessToken and AuthData.GuestToken with the player's values, and those checks keep working. New cases should pin down a few things. After SignOut, GuestToken and FbUserId are null, AccessToken is null, and AuthHeaders has no "authorization" key but still has Content-Type and Accept. Assigning FbUserId = null after FbUserId = 42 reads back null. Logging in again after a sign-out restores a "Bearer " header carrying the new token.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's login credentials as static state: GuestToken, FbUserId and RefreshToken are
  * read and written straight through PlayerPrefs, so they outlive the session, while the access
- * token lives only in a static field for the running process. Assigning AccessToken also rebuilds
- * AuthHeaders, so AuthHeaders stays null until the first assignment.
+ * token lives only in a static field for the running process. Assigning null (or an empty string)
+ * to a stored credential deletes its key, so its getter returns null again. Assigning AccessToken
+ * also rebuilds AuthHeaders, so AuthHeaders stays null until the first assignment; an empty access
+ * token gives headers without an authorization entry. SignOut forgets every credential at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class AuthData
     {
+        private const string GuestTokenKey = "GuestToken";
+        private const string FbUserIdKey = "FbUserId";
+        private const string RefreshTokenKey = "RefreshToken";
+
         public static string _accessToken;
 
         public AuthData()
@@ -23,18 +29,18 @@
         {
             get
             {
-                return PlayerPrefs.GetString("GuestToken", null);
+                return PlayerPrefs.GetString(GuestTokenKey, null);
             }
             set
             {
-                PlayerPrefs.SetString("GuestToken", value);
+                StoreOrDelete(GuestTokenKey, value);
             }
         }
         public static long? FbUserId
         {
             get
             {
-                string fbUserId = PlayerPrefs.GetString("FbUserId", null);
+                string fbUserId = PlayerPrefs.GetString(FbUserIdKey, null);
                 if (string.IsNullOrEmpty(fbUserId))
                 {
                     return null;
@@ -45,7 +51,7 @@
             }
             set
             {
-                PlayerPrefs.SetString("FbUserId", value.HasValue? value.Value.ToString() : null);
+                StoreOrDelete(FbUserIdKey, value.HasValue ? value.Value.ToString() : null);
             }
         }
         public static string AccessToken
@@ -58,14 +64,16 @@
             {
                 _accessToken = value;
                 // A new dictionary is built on each assignment, so anyone holding the old
-                // AuthHeaders keeps the previous token; a null token gives "Bearer " with nothing
-                // after it.
-                AuthHeaders = new Dictionary<string, string>()
+                // AuthHeaders keeps the previous token; a null or empty token leaves the
+                // authorization entry out instead of sending "Bearer " with nothing after it.
+                var headers = new Dictionary<string, string>();
+                if (!string.IsNullOrEmpty(_accessToken))
                 {
-                    {"authorization", "Bearer " + _accessToken },
-                    {"Content-Type", "application/json"},
-                    {"Accept", "application/json"}
-                };
+                    headers.Add("authorization", "Bearer " + _accessToken);
+                }
+                headers.Add("Content-Type", "application/json");
+                headers.Add("Accept", "application/json");
+                AuthHeaders = headers;
             }
         }
         public static Dictionary<string, string> AuthHeaders { get; private set; }
@@ -73,11 +81,32 @@
         {
             get
             {
-                return PlayerPrefs.GetString("RefreshToken", null);
+                return PlayerPrefs.GetString(RefreshTokenKey, null);
             }
             set
             {
-                PlayerPrefs.SetString("RefreshToken", value);
+                StoreOrDelete(RefreshTokenKey, value);
+            }
+        }
+
+        public static void SignOut()
+        {
+            PlayerPrefs.DeleteKey(GuestTokenKey);
+            PlayerPrefs.DeleteKey(FbUserIdKey);
+            PlayerPrefs.DeleteKey(RefreshTokenKey);
+            PlayerPrefs.Save();
+            AccessToken = null;
+        }
+
+        private static void StoreOrDelete(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, value);
             }
         }
     }
